When a jackpot is won, the wait between starting the icons' win animations and stopping them always comes from icon 13, whichever jackpot icons landed. An icon with a longer animation is stopped before it finishes, and one with a shorter animation holds up the popup for no reason. The full wait also runs when no icon on the reels can be animated, so the player sees a dead pause. The wait should fit the icons that really play, with the same 300 ms margin, and the popup should follow at once when none do.

CreateAnimationActions builds three steps: start "anim_jackpot_win" on every icon, wait, then stop it on every icon. The start and stop steps are built from the icons passed in, but the wait is not. It reads the duration of the action on Icon(13, true), whatever is in the list, and adds 300 ms. So one step of the sequence describes a fixed icon while the other two describe the icons on the reels. That mismatch is the cause of the problem.

Take icon 13 with a 1000 ms animation and, for illustration, a winning icon with id 15 whose animation lasts 1800 ms. Today the stop step fires at 1300 ms, so the last 500 ms of icon 15 never play. With the wait taken from the icons present, the stop fires at 2100 ms. In the other direction, a lone icon with a 600 ms animation is held until 1300 ms today and should be released at 900 ms. If only icon 13 lands, both versions give 1300 ms.

The second half of the problem is the empty case. An icon whose cell has no stopped entity is skipped inside the loop, so both action lists can end up empty, and the delay still runs between them. With the same 1000 ms for icon 13, the player waits 1300 ms looking at reels where nothing moves. The same happens if the view reels hold no jackpot icon at all while the win amount is non-zero.

I fix the wait by taking the longest duration among the icons in the list. The alternative is to give each icon its own start, delay and stop, so that short animations end early. I prefer the single wait because the present sequence stops all icons together, and keeping that means only the length of the wait changes. A mixed set with 600 ms and 1800 ms animations therefore stops as a whole at 2100 ms, just as a mixed set stops as a whole now.

The duration has to be looked up by icon id, so the method needs the view reels as well as the icon list. Each IconIndex is built from the reel and line indices of the cell it was found in, and its Reel and Line are already what the entity lookup uses, so reading the id back from viewReels at that position gives the id that was matched. I also put the animation name in one constant, since the lookup, the start and the stop must all refer to the same action for the wait to mean anything.

For the empty case I move the stopped-entity check to where the icons are collected. The list then holds only icons that can play, which matters twice: an icon that is skipped must not stretch the wait, and an empty list becomes a reliable sign that there is nothing to animate. Run can test the count and go straight to ShowPopup. I do not pass a zero-length delay through the launcher instead, because I would have to check how DelayAction treats a zero duration, and not launching anything is simpler. The collecting and the building happen back to back without an await between them, so the entity found in the first should still be there in the second.

One thing needs checking in the slot assets. The present lookup touches only icon 13, while the new one touches every jackpot icon that landed, so each of them must define "anim_jackpot_win". They probably do, because that name is already started on all of them, but a missing entry would probably make the lookup throw. This component is registered for both Slot147 and Slot153, so the check covers the icon sets of both.

A test should pin down the wait for a longer icon beside icon 13, for a shorter icon alone, and for icon 13 alone, where the 1300 ms result must not move. It should also cover a long icon with no stopped entity next to a playable short one, where only the short one counts. Finally, with no playable icon, nothing should be launched and the popup should still open with the win amount.

@@ -30,6 +30,7 @@
 namespace TelmeRia.Slot.Slot.Slot147.Jackpot {
   internal class Slot147JackpotComponent : Slot125JackpotComponent {
     private const string WinPopupPath = "slot/popups/doubloon_jackpot/scene.object"; 
+    private const string WinAnimation = "anim_jackpot_win";
     private ReelEngine _reelEngine;
     private ActionLauncher _actionLauncher;
     private SlotPopupController _slotPopupController;
@@ -100,7 +101,9 @@
       for (int i = 0; i < viewReels.Count; i++) {
         for (int j = 0; j < viewReels[i].Count; j++) {
           var iconId = viewReels[i][j];
-          if (IsJackpotIcon(iconId)) {
+          // A cell with no stopped entity has nothing to animate, so it must not count towards the
+          // animation wait either.
+          if (IsJackpotIcon(iconId) && _reelEngine.GetStopedEntity(i, j) != null) {
             icons.Add(new IconIndex(i, j, iconId));  
           }
         }
@@ -109,32 +112,43 @@
     }
 
     /// <summary>
+    /// Length in milliseconds of the longest win animation among the given icons, each looked up by
+    /// the id at its own cell.
+    /// </summary>
+    private float GetLongestWinAnimation(List<IconIndex> icons, List<List<int>> viewReels) {
+      float longest = 0f;
+      foreach (var icon in icons) {
+        int iconId = viewReels[icon.Reel][icon.Line];
+        float duration = _reelEngine.IconModel.Icon(iconId, true).GetActions()[WinAnimation].DurationInMilliseconds;
+        longest = System.Math.Max(longest, duration);
+      }
+      return longest;
+    }
+
+    /// <summary>
     /// Every icon's win animation starts in parallel. After the delay, every animation stops in
-    /// parallel. Icons with no stopped entity at their cell are skipped.
+    /// parallel. Every icon passed in must have a stopped entity at its cell.
     /// </summary>
-    private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons) {
+    private AbstractIntervalAction CreateAnimationActions(List<IconIndex> icons, List<List<int>> viewReels) {
       List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
       List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
 
-      // The wait length comes from the "anim_jackpot_win" action of icon 13 and is applied to
-      // every icon, whatever its own id.
-      float animDuration = _reelEngine.IconModel.Icon(13, true).GetActions()["anim_jackpot_win"].DurationInMilliseconds;
+      // All icons stop together, so the wait has to cover the longest of their animations.
+      float animDuration = GetLongestWinAnimation(icons, viewReels);
       for (int i = 0; i < icons.Count; i++) {
         IconIndex icon = icons[i];
         var e = _reelEngine.GetStopedEntity(icon.Reel, icon.Line);
-        if (e != null) {
-          actions.Add(new FuncIntervalAction(() => {
-            _reelEngine.StartAnimation(e, "anim_jackpot_win");
-          }));
-          
-          stopActions.Add(new FuncIntervalAction(() => {
-            _reelEngine.StopAnimation(e, "anim_jackpot_win");
-          }));
-        }
+        actions.Add(new FuncIntervalAction(() => {
+          _reelEngine.StartAnimation(e, WinAnimation);
+        }));
+
+        stopActions.Add(new FuncIntervalAction(() => {
+          _reelEngine.StopAnimation(e, WinAnimation);
+        }));
       }
 
-      // The stop step is delayed by the animation length plus 300 ms. With a 1000 ms animation,
-      // the stops fire at 1300 ms. The delay still applies when no icons were found.
+      // The stop step is delayed by the longest animation plus 300 ms. With a 1000 ms animation,
+      // the stops fire at 1300 ms.
       return new SequenceInterval(new ParallelInterval(actions),
                                   new DelayAction(animDuration + 300f), 
                                   new ParallelInterval(stopActions));
@@ -162,7 +176,9 @@
       MachineEnvironment.EventAggregator.SendMessage(new Win(win + response.WinAmount));
       try {
         var icons = GetJackpotIcons(response.ViewReels);
-        await _actionLauncher.StartActionAsync(CreateAnimationActions(icons)); 
+        // With no icon to play there is nothing to wait for, so the popup follows at once.
+        if (icons.Count > 0)
+          await _actionLauncher.StartActionAsync(CreateAnimationActions(icons, response.ViewReels));
         
         await ShowPopup(win);
       } catch (System.OperationCanceledException) {
